The proxy-based poll tests each pick recorded calls apart by hand. Every check reads the SOAPAction header out of the stored header collection itself, with the header name spelled out each time. The ad hoc polling loop that waits for the late Ack calls sits inline in one test. The result is hard to read, and any new test that inspects traffic has to repeat the same lookups and loop. The recorded traffic should be queryable by SOAP action in one consistent way, including waiting for a number of calls. Every existing assertion must stay exactly as strict as it is now.

Two tests point the channel at `GatewayProxy` and then inspect `proxy.Posts`. Each recorded entry is a tuple of a `NameValueCollection` and a body string. The tests get at the SOAP action through `p.Headers["SOAPAction"]` every time. In the UNP test it sits inside an `Assert.Contains` predicate together with the body check. In the headers test it appears twice: once in a `for` loop that sleeps 200 ms until at least two `urn:Ack` calls are recorded or 10 seconds pass, and once in the projection that is made distinct and sorted for the `Assert.Equal`. The proxy's own `Relay` spells the same header name once more, on both sides of the assignment that forwards it.

The weakness is not in any single line. The knowledge of how to filter traffic by action lives in the tests instead of in the proxy that records it. The wait loop is especially awkward. It is a `for` with an empty body, and its whole meaning is packed into the condition. A reader has to decode it, and the next test that needs to wait for a trailing call would copy it.

I want the proxy to answer three questions. Which actions were posted, in arrival order? Which recorded calls carried a given action? How do I wait until a given action has been seen some number of times? I will add `Actions()`, `Calls(action)` and `WaitCalls(action, count, timeout)` to `GatewayProxy`. They all read the header through one private `SoapAction` constant, and `Relay` uses that constant as well, so the header name is written exactly once. `WaitCalls` keeps the existing shape of the loop: a deadline from `DateTime.Now`, a 200 ms sleep, and a stop as soon as the count is reached. The caller passes `TimeSpan.FromSeconds(10)`, so the headers test waits exactly as long as before.

I considered changing the `Posts` tuple to carry the action as its own field. That would alter the recorded shape that `Assert.All` in the headers test walks over, and it would capture the header twice. The query methods leave `Posts` untouched, so the `X-Smev-One`/`X-Smev-Two` check still runs over every recorded call. I also considered pulling out a send-and-wait helper for the channel side. That is a separate concern from reading traffic, and I leave it alone.

Strictness has to stay equal. The UNP check currently passes if any post has action `urn:GetResponse` and a body containing the `messageID`/`senderIdentifier` fragment. Filtering with `Calls("urn:GetResponse")` and then asserting `Contains` with only the body predicate accepts exactly the same sets of posts. The headers test still compares the distinct actions, sorted with the default string comparer, against the same three-element array. `Actions()` returns them in arrival order, and `Distinct().OrderBy(a => a)` is applied on top as before. So an unexpected action such as a stray `urn:GetRequest` still fails the test.

Take an example. Suppose the recorded actions are `urn:SendRequest`, `urn:GetResponse`, `urn:Ack`, `urn:GetResponse`. Today the loop sees one Ack and keeps sleeping. With the new code, `Calls("urn:Ack").Length` is 1, so `WaitCalls` keeps sleeping too. When a second `urn:Ack` arrives, both versions stop. Then distinct and sorted gives `urn:Ack`, `urn:GetResponse`, `urn:SendRequest` in both. If no second Ack comes within 10 seconds, both fall through and the assertions run on what was recorded.

The edge cases are the same as before. A post without a SOAPAction header yields null from the collection. It matches no action in `Calls`, appears as null in `Actions()`, and still breaks the `Assert.Equal`, which is what the current projection does. `Posts` is a `ConcurrentQueue`, so every LINQ query over it enumerates a snapshot, and calling `Calls` repeatedly inside the wait is safe while relays are still enqueueing.

The comment above the wait describes the 10 s / 200 ms behaviour. It stays accurate because `WaitCalls` carries those values. I will shorten it to match the single call and document the interval on the method itself. The comment in `Relay` about copying only SOAPAction and Content-Type also stays true. There is nothing new to test separately: the two proxy tests exercise all three methods, and they must keep passing on the same traffic with the same assertions.

@@ -92,7 +92,7 @@
 					var answer = Host.WaitCorrelated(channel, msg.LINK, "GetResponseResponse");
 					Assert.Contains("unp", Host.Content(channel, answer, "response.xml"));
 					Assert.Equal("COMPLETED", channel.GetMessage(msg.LINK).Status.Value);
-					Assert.Contains(proxy.Posts, p => p.Headers["SOAPAction"] == "urn:GetResponse" && p.Body.Contains($"messageID=\"{subject}\" senderIdentifier=\"AB1234\""));
+					Assert.Contains(proxy.Calls("urn:GetResponse"), p => p.Body.Contains($"messageID=\"{subject}\" senderIdentifier=\"AB1234\""));
 				}
 				finally { Host.Close(channel); }
 			}
@@ -151,14 +151,13 @@
 					var msg = Host.NewMessage(channel, "<r:Request xmlns:r=\"urn:test:headers\"/>");
 					Host.Send(channel, msg);
 					Host.WaitCorrelated(channel, msg.LINK, "GetResponseResponse");
-					// Ack posts may still be in flight when the answer is found. This loop
-					// therefore waits up to 10 s, checking every 200 ms, for at least two recorded
-					// Acks before the checks.
-					for (var until = DateTime.Now.AddSeconds(10); DateTime.Now < until && proxy.Posts.Count(p => p.Headers["SOAPAction"] == "urn:Ack") < 2; Thread.Sleep(200)) { }
+					// Ack posts may still be in flight when the answer is found, so the checks
+					// wait up to 10 s for at least two recorded Acks.
+					proxy.WaitCalls("urn:Ack", 2, TimeSpan.FromSeconds(10));
 
 					// Taken distinct and sorted, the recorded actions must be exactly these three,
 					// so any other call through the proxy fails the test.
-					Assert.Equal(new[] { "urn:Ack", "urn:GetResponse", "urn:SendRequest" }, proxy.Posts.Select(p => p.Headers["SOAPAction"]).Distinct().OrderBy(a => a));
+					Assert.Equal(new[] { "urn:Ack", "urn:GetResponse", "urn:SendRequest" }, proxy.Actions().Distinct().OrderBy(a => a));
 					Assert.All(proxy.Posts, p => Assert.Equal(("1", "two"), (p.Headers["X-Smev-One"], p.Headers["X-Smev-Two"])));
 				}
 				finally { Host.Close(channel); }
@@ -189,6 +188,26 @@
 			public string Url { get; }
 			public ConcurrentQueue<(NameValueCollection Headers, string Body)> Posts { get; } = new ConcurrentQueue<(NameValueCollection, string)>();
 
+			private const string SoapAction = "SOAPAction";
+
+			/// <summary>
+			/// The SOAPAction of each recorded POST, in the order the calls arrived.
+			/// </summary>
+			public string[] Actions() => Posts.Select(p => p.Headers[SoapAction]).ToArray();
+
+			/// <summary>
+			/// The recorded POSTs that carried the given SOAPAction.
+			/// </summary>
+			public (NameValueCollection Headers, string Body)[] Calls(string action) => Posts.Where(p => p.Headers[SoapAction] == action).ToArray();
+
+			/// <summary>
+			/// Waits up to the given time, checking every 200 ms, until at least count POSTs with the given SOAPAction are recorded.
+			/// </summary>
+			public void WaitCalls(string action, int count, TimeSpan timeout)
+			{
+				for (var until = DateTime.Now + timeout; DateTime.Now < until && Calls(action).Length < count; Thread.Sleep(200)) { }
+			}
+
 			private void Serve()
 			{
 				while (true)
@@ -223,7 +242,7 @@
 				forward.Method = request.HttpMethod;
 				// Of the incoming headers, only SOAPAction and, for POST, Content-Type are copied
 				// to the forwarded request.
-				forward.Headers["SOAPAction"] = request.Headers["SOAPAction"];
+				forward.Headers[SoapAction] = request.Headers[SoapAction];
 				if (request.HttpMethod == "POST")
 				{
 					forward.ContentType = request.ContentType;
